The example host is hard to use without reading its source. It names no commands anywhere: typing anything it does not know only echoes "unknown command", and a device given an action it lacks only says "unknown action" without saying what the device does accept. A blind position that is not a number is reported as an unknown action, which is misleading. The console should explain itself. It should offer a help command that lists the commands, and the same command given a device id should list that device's actions. Unknown actions should list what the device accepts, and a bad position should say that a number is needed.

The program is a thin console around VantagePlatform. Main checks the host and port arguments, wires the driver callbacks and connects. It then reads lines from standard input and splits each one into at most three words. "quit", "list" and "refresh" are handled directly, and "check" takes a user and an optional password. Any other line of two or more words goes to Act as id, action and value. A single unknown word falls through to "unknown command: " plus the line. Act looks up the tile and the blind for the id. It runs a tile action if the tile's Actions dictionary has it, and otherwise tries the four blind verbs open, close, stop and position. When nothing matches, it prints either "unknown device: " or "unknown action: ".

The weakness is discoverability. None of these messages ever tells the user what would have worked. The header comment says the host drives the tiles from standard input, but the tile actions exist only as dictionary keys. A user sees them only by reading the "actions:" part of each line Print writes, whether from "list" or as a device is added or updated. The blind verbs appear nowhere in the output at all. Blinds have no tile, so Print shows them with no actions, even though Act accepts four verbs for them.

There is also a misleading message. "b1 position abc" matches no tile action, so it reaches the blind branch. double.TryParse fails, every branch is skipped, and the final else prints "unknown action: position". Yet position is a known action. Only the value is wrong.

I want one self-describing console. A "help" command with no argument prints the commands with their arguments. "help <id>" prints the actions that device accepts, made from the tile's action keys plus the blind verbs when the id names a blind. The unknown-action message in Act reuses that same list. Act also gets one new branch, after the position branch that parses, for a blind with action "position" whose value does not parse. It says a number in percent is needed, which matches the existing setPosition(position/100). The unknown-command message gains a pointer to help, and the program prints one hint line after Connect.

I considered a second way. Print could add the blind verbs to its "actions:" output so that "list" shows everything. But Print's format is the one the onDevice callback and "list" share, and changing what those lines look like is a wider change than asked. A per-device help query answers the question directly and leaves the existing output alone. I also thought about a separate command name per query, say one for actions and one for commands. One word with an optional id is easier to remember, and the three-word split already supplies words[1].

The order of branches matters. The loop sends any line of two or more words to Act through the words.Length>1 test. So "help b1" would be read as device "help" with action "b1" unless the help branch comes before that test. I place it just before, next to "check", which uses the same trick with its own length test. I keep the blind verbs in a static array for the listing. The literals in Act stay as they are, so matching behaviour does not change. The list itself is built in a small helper that takes the tile and whether a blind was found. A bool avoids depending on the blind's exact type. The helper returns a List<string>, and it uses AddRange on the tile's keys, which Print already joins as strings.

There are a few edge cases. An id that is neither a tile nor a blind gives "unknown device: " from both help and Act, the same text Act prints today. A tile whose Actions dictionary is empty would make the list an empty string, so I print "none" instead. If an id somehow had both a tile and a blind, the list shows both, which matches the order Act tries them in. "help" accepts any extra words and ignores the third. The "check" and "quit" branches do not change.

Take two examples. Today "b1 position abc", with b1 a known blind, prints "unknown action: position". With the new branch it prints "position needs a number in percent: abc". Today "b1 tilt" prints "unknown action: tilt". It will print "unknown action: tilt (b1 accepts open,close,stop,position)", and a tile with actions "on,off" would instead show "(t1 accepts on,off)". The first part of the message stays the same. Today "help" alone prints "unknown command: help". It will print the command summary.

The changes a caller would notice are all console output. There is the hint after connecting, the help text, the extended unknown-command and unknown-action messages, and the new position message. The usage line, the exit codes and everything Print emits stay as they are. The header comment should also mention that blinds are driven and that help exists, so it stays true.

A test, if this example ever gets one, should feed lines on standard input and check the following. "help" prints the command summary. "help" with a blind id lists exactly open, close, stop and position. An unknown id under help gives "unknown device: ". A non-numeric position gives the number message and does not call setPosition. An unknown tile action lists that tile's keys in the order the dictionary gives them.

@@ -1,5 +1,6 @@
 // A host for the driver, the host's part and no more: it loads VantagePlatform, prints each device
-// as it is added or updated, and drives the tiles from standard input.
+// as it is added or updated, and drives the tiles and blinds from standard input. Typing help lists
+// the commands, and help with a device id lists the actions that device accepts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
                 Print(device,tile);
             };
             platform.Connect(host,port,user,password);
+            Console.WriteLine("type help for the commands");
             string line;
             while((line=Console.ReadLine())!=null) {
                 var words=line.Trim().Split(new[] { ' ' },3,StringSplitOptions.RemoveEmptyEntries);
@@ -53,10 +55,16 @@
                 } else if(words[0]=="check"&&words.Length>1) {
                     var result=driver.checkLogin(host,port,words[1],words.Length>2 ? words[2] : "");
                     Console.WriteLine("check: "+(result==null ? "no answer" : result.ToString()));
+                } else if(words[0]=="help") {
+                    if(words.Length>1) {
+                        Describe(platform,words[1]);
+                    } else {
+                        Help();
+                    }
                 } else if(words.Length>1) {
                     Act(platform,words[0],words[1],words.Length>2 ? words[2] : "");
                 } else {
-                    Console.WriteLine("unknown command: "+line);
+                    Console.WriteLine("unknown command: "+line+" (type help for the commands)");
                 }
             }
         }
@@ -79,9 +87,56 @@
             blind.setStop();
         } else if(blind!=null&&action=="position"&&double.TryParse(value,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var position)) {
             blind.setPosition(position/100);
+        } else if(blind!=null&&action=="position") {
+            Console.WriteLine("position needs a number in percent: "+value);
+        } else if(tile==null&&blind==null) {
+            Console.WriteLine("unknown device: "+id);
         } else {
-            Console.WriteLine(tile==null&&blind==null ? "unknown device: "+id : "unknown action: "+action);
+            Console.WriteLine("unknown action: "+action+" ("+id+" accepts "+Join(ActionsOf(tile,blind!=null))+")");
         }
+    }
+
+    private static readonly string[] BlindActions={ "open","close","stop","position" };
+
+    /// <summary>
+    /// Prints the commands the host understands.
+    /// </summary>
+    private static void Help() {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  list                     print every listed load, blind and keypad");
+        Console.WriteLine("  refresh                  ask the driver to refresh its devices");
+        Console.WriteLine("  check <user> [password]  try a login against the same host and port");
+        Console.WriteLine("  <id> <action> [value]    run a tile's action, or open, close, stop or position <percent> a blind");
+        Console.WriteLine("  help [id]                print this text, or the actions a device accepts");
+        Console.WriteLine("  quit                     disconnect and exit");
+    }
+
+    /// <summary>
+    /// Prints the actions a tile or blind accepts.
+    /// </summary>
+    private static void Describe(VantagePlatform platform,string id) {
+        var tile=platform.Tile(id);
+        var blind=platform.Driver.Blinds.FirstOrDefault(b => b.ID==id);
+        if(tile==null&&blind==null) {
+            Console.WriteLine("unknown device: "+id);
+            return;
+        }
+        Console.WriteLine(id+" accepts "+Join(ActionsOf(tile,blind!=null)));
+    }
+
+    private static List<string> ActionsOf(CPLLCSDKPlatformExtension tile,bool isBlind) {
+        var actions=new List<string>();
+        if(tile!=null) {
+            actions.AddRange(tile.Actions.Keys);
+        }
+        if(isBlind) {
+            actions.AddRange(BlindActions);
+        }
+        return actions;
+    }
+
+    private static string Join(List<string> actions) {
+        return actions.Count==0 ? "none" : string.Join(",",actions);
     }
 
     private static void Print(SOLNOTECBaseDevice device,CPLLCSDKPlatformExtension tile) {
